Material customization data can only hold short, int, float and string members today. A customization type with an on/off switch, or with a value that may be left unset, cannot be saved: serializing it throws. Authors have to fake a switch with an int and "not set" with a magic number.

Please let data members be bool, and let bool, short, int and float members be nullable, with null surviving a round trip as null even when the type gives the member a default. Strings stay as they are, and data stored for existing customization types must keep exactly the same bytes.

The set of member types a customization can use is decided by two switches over the type code of each property, one for reading and one for writing. The reading one accepts Int16, Int32, Single and String and throws NotImplementedException for the rest. The writing one throws NotSupportedException for TypeCode.Object and NotImplementedException for anything else it does not name. A bool has its own type code, Boolean, and ends in the default branch. A nullable such as float? reports Object, because Type.GetTypeCode does not look through Nullable, so it is refused as well.

That is a real gap for material settings. A switch is a natural thing to store, and so is "no override here", which is different from zero. With the present types an author must pick an int for the first and reserve some number for the second, and every consumer then has to know the convention. Both needs belong to the serializer, since it alone decides which members can be written.

For bool the answer is simply one more case on each side, using the one-byte form that BinaryWriter and BinaryReader already share. For nullables I put a presence flag in front of the value and write the value only when it is set. I prefer that to a sentinel such as NaN or int.MinValue, which would take a legitimate value away and would have no equivalent for bool. It also needs no change to the record around the payload, because the payload is variable in size anyway once strings are involved.

On the reading side the switch moves into a helper that takes the reader and the member type. A nullable member reads its flag, and if the flag is set the helper calls itself with the underlying type. Doing this inside the SetValue call would tangle the flag, the early exit and the switch together. The writing side already has the boxed value in hand, so there it is enough to write the flag, move on to the next property when the value is null, and otherwise choose the case by the underlying type.

Take a float? member. Under the present code both null and 0.5 throw NotSupportedException with "Only integral types may be serialized". Afterwards null becomes the single byte 00, and 0.5 becomes 01 00 00 00 3F, the flag followed by the usual four bytes. A bool set to true throws NotImplementedException now and becomes 01. A plain int member holding 7 gives 07 00 00 00 in both cases, because a non-nullable type has no underlying nullable type and so gets no flag. That is what keeps existing stored data readable without a new version number.

Two edge cases need care. The object is built with Activator.CreateInstance, so a member may already carry a default from its constructor or initializer. Skipping the assignment for an absent value would bring that default back in place of null, so the null has to be assigned explicitly. The other is a nullable enum backed by short or int: its type code is that of the backing integer, and as far as I know reflection will not put a boxed integer into a nullable enum property, so the helper turns the integer into the enum first. Strings are reference types and get no flag, so their handling does not move.

One hazard remains for authors. Changing a member that is already stored from int to int? alters its bytes, and older data would then be misread. The serializer cannot detect that, so I state it in the documentation of the type map, next to the list of permitted member types.

Tests should cover a customization with a bool, a set nullable and a null nullable whose property has a non-null default, and check the values after reading back. Comparing the structs alone is weaker, since equality there probably goes through the serialized text. A check that an existing type still yields its known bytes is worth having too; AssetFormatTests already decodes Serialized from Base64, so it is a sensible home for these. AssetLoader, which passes its key's parametric options to Deserialize, needs no change.

@@ -150,14 +150,8 @@
             var data = (IMaterialCustomizationData)Activator.CreateInstance(dataType.Type);
             foreach (var property in dataType.DataMembers)
             {
-                property.SetValue(data, Type.GetTypeCode(property.PropertyType) switch
-                {
-                    TypeCode.Int16 => reader.ReadInt16(),
-                    TypeCode.Int32 => reader.ReadInt32(),
-                    TypeCode.Single => reader.ReadSingle(),
-                    TypeCode.String => reader.ReadString(),
-                    _ => throw new NotImplementedException()
-                });
+                // Null is assigned as well, so it replaces any default the type gives the member.
+                property.SetValue(data, ReadMemberValue(reader, property.PropertyType));
             }
             // A payload shorter than its stated length is an error. Unread trailing bytes are
             // skipped, so fields may be appended.
@@ -176,6 +170,32 @@
         return new PlacedAssetCustomizations(dictionary);
     }
 
+    /// <summary>
+    /// Reads the value of a single data member. Nullable members start with a presence flag, and the
+    /// value follows only if that flag is set.
+    /// </summary>
+    private static object ReadMemberValue(BinaryReader reader, Type memberType)
+    {
+        var optionalType = Nullable.GetUnderlyingType(memberType);
+        if (optionalType != null)
+        {
+            if (!reader.ReadBoolean()) return null;
+            object value = ReadMemberValue(reader, optionalType);
+            // Reflection does not convert a boxed integer to a nullable enum.
+            return optionalType.IsEnum ? Enum.ToObject(optionalType, value) : value;
+        }
+
+        return Type.GetTypeCode(memberType) switch
+        {
+            TypeCode.Int16 => reader.ReadInt16(),
+            TypeCode.Int32 => reader.ReadInt32(),
+            TypeCode.Single => reader.ReadSingle(),
+            TypeCode.String => reader.ReadString(),
+            TypeCode.Boolean => reader.ReadBoolean(),
+            _ => throw new NotImplementedException()
+        };
+    }
+
     private static string Serialize(PlacedAssetCustomizations customizations)
     {
         if (customizations.SubmeshMaterials.IsEmpty) return null;
@@ -222,7 +242,14 @@
         foreach (var property in dataType.DataMembers)
         {
             object value = property.GetValue(data);
-            var typeCode = Type.GetTypeCode(property.PropertyType);
+            var optionalType = Nullable.GetUnderlyingType(property.PropertyType);
+            if (optionalType != null)
+            {
+                // Presence flag, see ReadMemberValue.
+                writer.Write(value != null);
+                if (value == null) continue;
+            }
+            var typeCode = Type.GetTypeCode(optionalType ?? property.PropertyType);
             switch (typeCode)
             {
                 case TypeCode.Int16: writer.Write((Int16)value); break;
@@ -231,6 +258,7 @@
                 // BinaryWriter writes the string with a 7-bit encoded length prefix in UTF-8,
                 // which ReadString expects.
                 case TypeCode.String: writer.Write((string)value); break;
+                case TypeCode.Boolean: writer.Write((bool)value); break;
                 case TypeCode.Object: throw new NotSupportedException("Only integral types may be serialized");
                 default: throw new NotImplementedException();
             }
@@ -244,6 +272,8 @@
     /// <br/>
     /// Each entry holds the type and its properties annotated with <see cref="DataMemberAttribute"/>, ordered by <see cref="DataMemberAttribute.Order"/>.
     /// The types must carry a <see cref="DataContractAttribute"/> for the (de)serialization of this struct.<br/>
+    /// Members may be bool, short, int, float or string, and all of these except string may be nullable.
+    /// Making an already stored member nullable changes its bytes, so older data would be misread.<br/>
     /// </summary>
     internal static readonly Dictionary<AssetMaterialCustomizationType, (Type Type, ImmutableArray<PropertyInfo> DataMembers)> CustomizationDataTypes = typeof(PlacedAssetCustomizations)
         .Assembly.ExportedTypes
